Every call to Draw, GetLogicalNames, GetInputParameters or GetOutputParameters goes through MethodInfo.Invoke on the cached proxy. Draw is the call the host repeats for every station of a corridor, so this reflection overhead adds up on the hottest path the class has. I want these forwarding calls to reach the proxy about as cheaply as an ordinary method call. Callers must not notice anything else: an exception thrown inside the proxy still arrives wrapped in a TargetInvocationException, and a missing proxy method still fails only when it is called.

Today the static constructor loads the proxy assembly, looks up four MethodInfo objects by name and creates one proxy instance. Each public forwarding method then calls Invoke on its cached MethodInfo with the proxy as target and a null argument array. The lookup cost is paid once. The invocation cost is paid on every call: Invoke checks the target and the arguments, goes through the runtime's late-bound call path, and may allocate. For a method like Draw, which the host probably calls once per station per subassembly across a whole corridor, that cost is spent over and over for a call whose shape never changes.

The usual fix for a fixed, repeated reflective call is to turn the MethodInfo into a delegate once and call the delegate afterwards. All four proxy methods are used here with no arguments and no use of the result, so Action is the natural delegate type. A closed delegate bound to _subassemblyProxy is about as cheap as an interface call, and there is no argument array and no argument checking on each call.

I keep the four MethodInfo fields and the lookups exactly as they are. They are private, but they are still what the delegates are built from, and GetMethod keeps its current behaviour, including an AmbiguousMatchException for an overloaded name, which is caught and rethrown as the ApplicationException with the DLL path as before. Next to them I add four static Action fields. They are set to null in the static constructor together with the others, in the same explicit style, and I update the doc comment that says the method fields are used only by the forwarding methods, because that stops being true.

The binding has to happen after Activator.CreateInstance, since a closed delegate needs its target. It therefore goes at the end of the try block in InitializeMethods. A binding failure there is wrapped in the same ApplicationException with the DLL path as any other load failure. I write the helper so that binding does not fail in cases that only fail today when the method is called, because moving a failure from call time into the type initializer would make every later use of the type throw a TypeInitializationException.

That is why the helper is defensive. If the MethodInfo is null, it returns a null Action. Calling a null Action throws a NullReferenceException, which is exactly what _DrawMethod.Invoke throws today when GetMethod found nothing. So a proxy without, say, GetOutputParameters still loads, and it still fails with the same exception type only when that method is called.

Direct binding is tried only when the method is a non-static, non-generic instance method that returns void and has no parameters, which is the exact shape of Action. Even then I use the CreateDelegate overload with throwOnBindFailure set to false, so an unexpected mismatch gives null instead of throwing. In every other case, for example a GetLogicalNames that returns a value, a static method, or a method with parameters, the helper returns a lambda that simply calls method.Invoke(_subassemblyProxy, null). Those methods behave exactly as before: a value is still computed and thrown away, a static method still ignores the target, and a method with parameters still throws TargetParameterCountException when called. Only the common case gets faster, and nothing else changes.

The main difference between a delegate call and Invoke is how exceptions come out. Invoke wraps anything the target throws in a TargetInvocationException, and any caller that catches around Draw today sees that wrapper with the real error as InnerException. A bare delegate call would let the inner exception out unwrapped, and that would change what callers have to catch. So the directly bound path is itself wrapped in a lambda that catches Exception and throws new TargetInvocationException(e). That constructor gives the same default message Invoke uses and keeps the original exception as InnerException. The fallback path is not wrapped again, because Invoke already wraps, and a second layer would nest the real error one level deeper.

The try/catch costs almost nothing when no exception is thrown. The extra lambda layer is one more delegate call, still far cheaper than a reflective invoke. I considered building a compiled expression tree to avoid that extra layer, but it would need System.Linq.Expressions and a lot more code for a gain that cannot be measured next to the work Draw itself probably does. I also considered caching an empty object array for Invoke, but that removes only a trivial part of the cost and leaves the late-bound dispatch in place.

Virtual dispatch stays the same. A closed delegate over a virtual instance method resolves the override on the bound instance, just as Invoke does on the target, so a proxy type that overrides Draw from a base class still runs its override.

Here is an example with a template that produces a proxy class with public void Draw() and public bool GetLogicalNames(). Today both calls go through Invoke on every call. With the new lines, Draw binds directly to an Action over the proxy, and GetLogicalNames fails the void-return check and falls back to the Invoke lambda. Both still return nothing to the caller, and only Draw gets the fast path. If Draw throws an InvalidOperationException, the caller gets a TargetInvocationException whose InnerException is that InvalidOperationException, both before and after.

Here is a second example, where the proxy has no GetOutputParameters method. Today _GetOutputParametersMethod is null, the type loads, and calling GetOutputParameters throws a NullReferenceException. With the new lines, BindMethod returns null for it, the type still loads, and calling GetOutputParameters still throws a NullReferenceException.

Thread safety does not get worse. All the fields are written once inside the static constructor, which the runtime runs exactly once before any instance method can run, so the delegates are fully published before any forwarding call reads them, exactly like the MethodInfo fields today.

The file header says the class forwards calls through reflection and that the public methods only invoke the cached MethodInfo objects. I rewrite those sentences to say that the methods are bound to delegates once and the public methods call those. The summary above the forwarding methods gets the same correction, while keeping the point that calls take no arguments and discard any return value.

A test should pin down four things. A void, parameterless proxy method is reached through the direct path and really runs on the shared proxy instance. An exception from that method arrives as a TargetInvocationException with the original as InnerException. A value-returning proxy method still runs and its result is discarded. A missing proxy method does not break type initialization and throws a NullReferenceException only when it is called.

@@ -1,10 +1,10 @@
 /*
  * Builds and loads a proxy assembly from a source template, then forwards calls to it through
- * reflection. The static constructor picks the proxy DLL beside this assembly and recompiles it
+ * delegates bound once by reflection. The static constructor picks the proxy DLL beside this assembly and recompiles it
  * from the template beside the host executable when the DLL is missing or older than the template.
  * It then loads the DLL and caches one proxy instance and four MethodInfo objects in static
- * fields. The public methods only invoke those cached methods, so every DitchWithBerm instance
- * shares the same proxy object.
+ * fields, and binds each method to the proxy as a delegate. The public methods only call those
+ * delegates, so every DitchWithBerm instance shares the same proxy object.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,13 +20,17 @@
     {
         /// <summary>
         /// Set once in the static constructor and shared by all instances; the method fields are
-        /// used only by the forwarding methods below.
+        /// used to build the call delegates, which the forwarding methods below use.
         /// </summary>
         private static object _subassemblyProxy;
         private static MethodInfo _DrawMethod;
         private static MethodInfo _GetLogicalNamesMethod;
         private static MethodInfo _GetInputParametersMethod;
         private static MethodInfo _GetOutputParametersMethod;
+        private static Action _DrawCall;
+        private static Action _GetLogicalNamesCall;
+        private static Action _GetInputParametersCall;
+        private static Action _GetOutputParametersCall;
         static DitchWithBerm()
         {
             _subassemblyProxy = null;
@@ -34,6 +38,10 @@
             _GetLogicalNamesMethod = null;
             _GetInputParametersMethod = null;
             _GetOutputParametersMethod = null;
+            _DrawCall = null;
+            _GetLogicalNamesCall = null;
+            _GetInputParametersCall = null;
+            _GetOutputParametersCall = null;
 
             // The DLL is looked for beside this assembly, but the template is looked for beside
             // the host executable, and these two folders can differ.
@@ -117,6 +125,13 @@
 
                 //create the subassembly instance.
                 _subassemblyProxy = Activator.CreateInstance(MyType);
+
+                // Bind each method to the proxy once so the forwarding methods can call it
+                // directly instead of going through reflection on every call.
+                _DrawCall = BindMethod(_DrawMethod);
+                _GetLogicalNamesCall = BindMethod(_GetLogicalNamesMethod);
+                _GetInputParametersCall = BindMethod(_GetInputParametersMethod);
+                _GetOutputParametersCall = BindMethod(_GetOutputParametersMethod);
             }
             catch (Exception e)
             {
@@ -125,6 +140,43 @@
                 throw new ApplicationException("Failed to load proxy DLL " + dllFile, e);
             }
 
+        }
+
+        private static Action BindMethod(MethodInfo method)
+        {
+            // A missing method stays null, so calling it still fails with a NullReferenceException
+            // exactly as calling Invoke on a null MethodInfo did.
+            if (method == null)
+            {
+                return null;
+            }
+
+            Action direct = null;
+            // Only a parameterless, non-generic instance method with no return value matches
+            // Action; anything else keeps going through MethodInfo.Invoke so it behaves as before.
+            if (!method.IsStatic && !method.ContainsGenericParameters && method.ReturnType == typeof(void) && method.GetParameters().Length == 0)
+            {
+                direct = (Action)Delegate.CreateDelegate(typeof(Action), _subassemblyProxy, method, false);
+            }
+
+            if (direct == null)
+            {
+                return () => method.Invoke(_subassemblyProxy, null);
+            }
+
+            // MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException;
+            // the direct call does the same so callers still catch the same exception type.
+            return () =>
+            {
+                try
+                {
+                    direct();
+                }
+                catch (Exception e)
+                {
+                    throw new TargetInvocationException(e);
+                }
+            };
         }
 
         private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
@@ -146,27 +198,27 @@
         }
 
         /// <summary>
-        /// Each forwarding method invokes its cached method with no arguments and discards any
-        /// return value.
+        /// Each forwarding method calls its bound delegate, which runs the proxy method with no
+        /// arguments and discards any return value.
         /// </summary>
         public void Draw() 
         {
-            _DrawMethod.Invoke(_subassemblyProxy, null);
+            _DrawCall();
         }
 
         public void GetLogicalNames() 
         {
-            _GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
+            _GetLogicalNamesCall();
         }
 
         public void GetOutputParameters() 
         {
-            _GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
+            _GetOutputParametersCall();
         }
 
         public void GetInputParameters() 
         {
-            _GetInputParametersMethod.Invoke(_subassemblyProxy, null);
+            _GetInputParametersCall();
         }
     }
 }
